The reader information dialog shows reader and Linux uptimes as they were when the details were last loaded. If the dialog stays open, those values freeze and quietly fall behind, and the saved report then holds the stale numbers too. The only way to bring them up to date is to press refresh by hand, which also reloads the full Linux status text. Add an option that keeps both uptimes current while the dialog is open. It should not touch the status text, not show the busy state, and stop when the dialog closes.

Right now the uptime fields are filled by GetFirmwareUptimeTask and GetLinuxUptimeTask. These run only as part of RefreshDetailsTask, which is started when ShowDetails turns true or when RefreshDetails is called. RefreshDetailsTask runs all three queries in sequence through the non-short-circuit &, then sets RefreshDetailsGlowState. After that nothing touches ReaderUptime or LinuxUptime until the user asks again. An uptime is a value that changes every second, so a snapshot that is never renewed is misleading. SaveDetails makes it worse because it writes the backing fields _readerUptime and _linuxUptime straight into the report.

Here is a concrete case. The firmware reports 90061 seconds when the details are loaded, so ReaderUptime shows "01.01:01:01". Ten minutes later the reader has been up 90661 seconds, but the dialog still shows "01.01:01:01" and a save writes that value too. With the option turned on, the next tick within five seconds queries again and shows "01.01:11:01" or whatever the reader reports by then.

I want a bindable AutoRefresh flag, off by default, so current behaviour is unchanged unless the user opts in. While it is on and the dialog is active, a background loop waits a fixed interval of five seconds. It then calls GetFirmwareUptimeTask and GetLinuxUptimeTask, and nothing else. I deliberately leave out GetLinuxInformationTask. It rewrites Details, and reloading a large status text every few seconds would jump under the user's eyes. It would also fight with ShowDetails, whose false branch clears Details. The status text is not time-critical the way an uptime is. The manual refresh is still there for it.

I could reuse RefreshDetailsTask for each tick, but it also sets RefreshDetailsGlowState. That glow stands for "the full refresh succeeded", and a partial tick should not claim that. The individual ReaderUptimeGlowState and LinuxUptimeGlowState are already set by the two query methods, so the tick gets per-item feedback for free. I also leave IsBusy alone during ticks. IsBusy is raised around explicit refreshes and saves and probably drives an overlay. Flashing it every five seconds would make the dialog hard to use.

The real hazard is overlap. A tick can fall inside a running manual refresh or the ShowDetails task, and two GetFirmwareUptimeTask calls would then race to set the same properties. The ShowDetails and RefreshDetails paths can in principle overlap today as well. So I add a SemaphoreSlim(1, 1) and have RefreshDetailsTask take it with a normal WaitAsync, released in a finally. Explicit refreshes then queue behind each other and are never dropped. The tick instead tries WaitAsync(0) and simply skips when a refresh holds the lock. Queuing a periodic tick is pointless, since the refresh it waited for already fetched fresh uptimes. The lock sits inside RefreshDetailsTask, so the ShowDetails catch block still works as before. An exception from a query still propagates after the release, and the comment there saying RefreshDetailsTask never gets to set the state stays true.

Exceptions in the loop need a policy. The ShowDetails path publishes them as a status error through _eventAggregator.PublishOnUIThreadAsync. Doing that on every tick against a disconnected reader would spam the status bar every five seconds. So a throwing query publishes its message once and sets AutoRefresh to false, which ends the loop. Normal failures such as timeouts or reader error codes do not throw. The query methods turn them into text and an Error glow, so those keep being retried, and that is what the user wants when a reader drops briefly.

Lifetime is tied to activation, the same way the event-aggregator subscription already is. OnActivateAsync marks the view model active and starts the loop if AutoRefresh is on. OnDeactivateAsync marks it inactive and cancels the loop. The AutoRefresh setter starts the loop only when the dialog is active, and stops it when the flag is cleared. Set already returns true only on a real change, so setting the same value twice does not start a second loop. StartAutoRefresh also calls StopAutoRefresh first as a safeguard. Because the view model is NonShared, each opening of the dialog gets a fresh flag and a fresh lock.

Cancellation uses a CancellationTokenSource per loop. The token goes into Task.Delay, so a stop interrupts the wait right away and the TaskCanceledException ends the loop. If a stop happens while a tick is mid-query, the query finishes, and the while condition sees the cancelled token on the next pass. I do not dispose the source on stop. The loop may still read its token after the stop, and reading IsCancellationRequested or passing an already cancelled token to Task.Delay is safe. Registering on a disposed source is not something I want to reason about for such a small object.

The flag can be cleared from the worker thread in the exception path, which calls StopAutoRefresh off the UI thread. The only shared state is the _autoRefreshCancellation reference. The worst race is a stop and a start crossing each other. Even then every old loop holds its own token that has been cancelled, so at most one loop keeps running. The property notifications come from a worker thread, exactly as the ShowDetails path already does with the bound setters.

Beyond the new property, the lock, the start, stop and loop helpers, and the two lifecycle overrides, only one other thing changes. The header comment says refreshes run only on ShowDetails or RefreshDetails, so it gets a sentence about the periodic uptime refresh. SaveDetails needs nothing. It already reads the backing fields, which now simply hold fresher values, and the XML layout stays exactly the same.

A test should check several things. With AutoRefresh off, no query runs after the initial refresh. With it on and the dialog active, ReaderUptime changes after one interval while Details stays as loaded and IsBusy stays false. A tick during a held lock is skipped, not queued. A throwing query publishes one status error and clears AutoRefresh. Deactivating stops further queries, and reactivating with the flag still on starts them again.

@@ -6,7 +6,8 @@
  * or failed. SaveDetails builds a report from GlobalReader, the uptime values last fetched, and
  * fresh Linux status and interface-status replies from the reader. IsBusy is raised around
  * refreshes and saves, and the event aggregator carries error status messages and is subscribed
- * only while the dialog is active.
+ * only while the dialog is active. With AutoRefresh on, the two uptime queries are repeated at a
+ * fixed interval while the dialog is active, without touching Details or IsBusy.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -57,6 +58,40 @@
         }
 
         /// <summary>
+        /// Pause between two automatic uptime refreshes.
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Keeps the queries from overlapping when a manual refresh and an automatic one fall
+        /// together.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+        private CancellationTokenSource _autoRefreshCancellation;
+        private bool _isActive;
+
+        /// <summary>
+        /// When true, the reader and Linux uptimes are queried again at a fixed interval while the
+        /// dialog is active, so the shown and saved values do not go stale.
+        /// </summary>
+        private bool _autoRefresh;
+        public bool AutoRefresh
+        {
+            get => _autoRefresh;
+            set
+            {
+                if (Set(ref _autoRefresh, value))
+                {
+                    if (_autoRefresh)
+                    {
+                        if (_isActive) StartAutoRefresh();
+                    }
+                    else StopAutoRefresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Toggling this drives loading: true starts a refresh and false clears Details.
         /// </summary>
         private bool _showDetails;
@@ -191,8 +226,17 @@
             // The non-short-circuit & makes all three queries run and update their fields even
             // when an earlier one fails. The awaits run left to right, so the queries run in
             // sequence, and ok is true only if all three succeed.
-            bool ok = await GetFirmwareUptimeTask() & await GetLinuxUptimeTask() & await GetLinuxInformationTask();
-            RefreshDetailsGlowState = ok ? GlowState.OK : GlowState.Error;
+            // Explicit refreshes wait for each other, so none of them is dropped.
+            await _refreshLock.WaitAsync();
+            try
+            {
+                bool ok = await GetFirmwareUptimeTask() & await GetLinuxUptimeTask() & await GetLinuxInformationTask();
+                RefreshDetailsGlowState = ok ? GlowState.OK : GlowState.Error;
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
         }
 
         public async void SaveDetails()
@@ -332,6 +376,59 @@
             TryClose();
         }
 
+        private void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            _autoRefreshCancellation = new CancellationTokenSource();
+            CancellationToken token = _autoRefreshCancellation.Token;
+            Task.Run(() => AutoRefreshLoopTask(token));
+        }
+
+        private void StopAutoRefresh()
+        {
+            _autoRefreshCancellation?.Cancel();
+            _autoRefreshCancellation = null;
+        }
+
+        /// <summary>
+        /// Repeats only the two uptime queries; Details, IsBusy and RefreshDetailsGlowState are
+        /// left as the last explicit refresh set them.
+        /// </summary>
+        private async Task AutoRefreshLoopTask(CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(AutoRefreshInterval, cancellationToken);
+                }
+                catch (TaskCanceledException)
+                {
+                    return;
+                }
+
+                // A tick that falls into a running refresh is skipped rather than queued.
+                if (!await _refreshLock.WaitAsync(0))
+                    continue;
+                try
+                {
+                    await GetFirmwareUptimeTask();
+                    await GetLinuxUptimeTask();
+                }
+                catch (Exception e)
+                {
+                    // A query that throws ends automatic refreshing, so the error is published
+                    // once rather than on every tick.
+                    AutoRefresh = false;
+                    await _eventAggregator.PublishOnUIThreadAsync(new StatusDataClass(e.Message, EnumMessageType.Error));
+                }
+                finally
+                {
+                    _refreshLock.Release();
+                }
+            }
+        }
+
         /// <summary>
         /// Tries the seconds-based uptime first and falls back to the milliseconds-based call only
         /// when that reply's ResultFlag is not OK. A reader error or timeout on the first call
@@ -579,11 +676,17 @@
             // The subscription is tied to activation and removed in OnDeactivateAsync, so the
             // dialog receives events only while it is active.
             _eventAggregator.SubscribeOnUIThread(this);
+            // Automatic refreshing follows the same activation lifetime as the subscription.
+            _isActive = true;
+            if (_autoRefresh)
+                StartAutoRefresh();
             return Task.CompletedTask;
         }
 
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            _isActive = false;
+            StopAutoRefresh();
             _eventAggregator.Unsubscribe(this);
             return Task.CompletedTask;
         }
